The Modbus interface can only read and write holding registers. A device that exposes relay outputs as coils, switch states as discrete inputs, or measurements as input registers is out of reach. Callers need to read runs of coils and discrete inputs as booleans, and to write one coil or a run of them. They also need to read input registers, either as a single value of any fixed-size type or as a run of raw 16-bit words. Long runs must be split into legal frames, and replies checked as strictly as register transfers. Existing register and string operations must behave exactly as today.

Every register read I am touching is tied to one table. ReadData puts READ_HOLDING_REG at index 1 of the request with no way to choose otherwise, and the raw-word ReadBlock does the same inside its frame loop. On the write side, the single-write WriteData always stores WRITE_SINGLE_REG. So the class builds good frames, but for measurements that a device keeps in its input registers, or for anything a device exposes as single bits, these methods offer no way in.

For input registers the gap is one byte wide. A 0x04 request has the same layout as a 0x03 request: start address at 2 and 3, register count at 4 and 5, and a reply with a byte count at index 2 and data from index 3. Copying ReadData and the block loop just to alter that byte would leave two versions of the byte swap, the length check and the frame split to keep in step. I pass the function code in instead and let the existing bodies serve both tables.

For ReadData this means a leading iFunction parameter, and the three calls from ReadValue and ReadString name READ_HOLDING_REG explicitly. An optional parameter would save those edits, but it would also let a future caller forget which table it is reading, so I prefer the code to stand at each call. The method is private, so no other file can depend on its signature.

The raw-word ReadBlock is a public override and has to keep its signature. I leave it as a one-line method that forwards to a private ReadWords, which takes over the body and the function code. Its comment about frames of at most 125 registers stays true for both tables, and ReadInputBlock becomes another one-line method beside it. A request for 300 input registers therefore goes out as 125, 125 and 50, as it does for holding registers.

As a concrete check, ReadValue(100) today sends the device address, then 03, 00 64 and 00 01. Under the new lines it sends exactly the same bytes, because the call passes READ_HOLDING_REG. ReadInputValue(100) sends the same frame with 04 in place of 03, and the reply goes through the same code into objRegData. The typed overload sizes the read with Marshal.SizeOf, so a float asks for two registers. It refuses strings just as ReadValue does, with its own message, since their size can't come from that call.

The single-coil write has the same kind of kinship with the single-register write. Function 0x05 carries an address and a 16-bit word, FF00 for on and 0000 for off, and the device echoes the request. The existing WriteData already places the address at 2 and the two bytes of objRegData at 4, so with a function parameter it handles coils too. WriteCoil loads U16 with one of the two words and calls it, which means it inherits the echo check and the treatment of address 0 rather than restating them. WriteValue keeps passing WRITE_SINGLE_REG.

Runs of bits do not fit the register helpers, so they get their own loop. Their counts are in bits while their data is in bytes, and the count can pass 255. ReadData sets index 4 to zero and puts the count in index 5 alone, which is fine for registers but would truncate a request for 2000 bits. ReadBits puts the count through a MultiType and FetchBigEndian, so both bytes are filled. ReadCoils and ReadDiscreteInputs differ only in the function code they hand to it.

For frame sizes I follow the protocol limits: 2000 bits per read and 1968 per multiple-coil write. A full read carries 250 data bytes and a full write 246, so both stay inside the 250-byte data limit that the header comment of this file states. The write limit is lower because the request spends more bytes ahead of its data. Using 2000 for both would be simpler, but a strict device would be entitled to reject the write.

Bit order deserves care, since it is easy to get backwards. The first bit of a run sits in the least significant bit of the first data byte. Take ReadCoils(19, 10): the request holds address 00 13 and count 00 0A, and the expected data size is (10 + 7) / 8, which is 2. If the data bytes are CD and 01, the result is true, false, true, true, false, false, true, true, then true, false. The six spare bits in the second byte are never looked at.

Packing for WriteCoils runs the other way and has one trap: the buffer still holds the previous frame. Setting bits with an OR over old contents would switch on coils the caller wants off, so the data bytes are cleared before any bit is set. That also leaves the padding bits of the last byte at zero. With ten values where only the first and the last are true, the data bytes come out as 01 and 02.

The reply checks match what the register operations do. ReadBits requires the byte count at index 2 to equal the size it computed, and otherwise throws InterfaceException with IOEXC_REPLY. WriteCoils compares the echoed start address and the full 16-bit count through the boolean result of FetchBigEndian, the way the register writes check their address. When the device address is 0 it asks for no reply and skips that comparison, because nobody answers a broadcast.

At the edges, an empty run sends nothing: reading zero bits returns an empty array and writing an empty array never enters the loop. Bit addresses go through Convert.ToUInt16 for each frame, as ReadWords already does, so a run with a frame that would start past 65535 throws instead of wrapping round to coil 0. Frames before the failing one have already been exchanged by then, which for a write means those coils have changed. That is inherent in splitting, and the frames are sent in order.

The new operations are plain public methods on Modbus. ModbusSerial gets them by inheritance, and so does ModbusTCP, which derives from Modbus and supplies its own WriteReadBytes. That exchange probably treats the function byte as opaque, but it still has to be checked with a short reply, since a read of eight coils or fewer returns a single data byte. Code that holds the object as the more general Interface type has to cast to Modbus to reach the new calls. I prefer that to widening the base type for operations that belong to this protocol. The file's header comment lists what the class offers, so it gains the new kinds.

Tests should pin down whole frames against a scripted link. I want the request bytes for ReadValue, ReadString, WriteValue with the single-write option and ReadBlock to be the same as now, and those for the input variants to differ only in the function byte and the CRC. For bits, the CD 01 example fixes the order, and reading 2005 coils should give frames of 2000 and 5 with the second starting 2000 higher. Writing 2000 coils should split into 1968 and 32. Writing all-off coils straight after a frame full of set bits proves that the buffer is cleared, and a wrong echoed count must throw.

@@ -1,8 +1,9 @@
 /*
  * Talks Modbus to one slave device by building each request frame in a shared byte buffer, passing
  * it to an abstract exchange step, and decoding the reply that the exchange leaves in that same
- * buffer. The abstract Modbus class supplies typed register, string, block, scattered, file-record
- * and identification operations, and splits large transfers into frames whose data stays within
+ * buffer. The abstract Modbus class supplies typed register, string, block, scattered, file-record,
+ * input register, coil, discrete input and identification operations, and splits large transfers
+ * into frames whose data stays within
  * 250 bytes. ModbusSerial supplies the exchange over another Interface: it appends a CRC-16,
  * sends, reads the reply in stages, checks address, function, exception bit and CRC, and throws
  * InterfaceException on failure. Values pass through a shared MultiType scratch object, so every
@@ -115,14 +116,15 @@
         protected abstract uint WriteReadMEIBytes(uint iCountOut);
 
         /******************** Write Registers ********************/
-        void WriteData(ushort iRegAddr)
-        {
-            // Function 0x06 frame: the register address goes big-endian at 2–3 and the two bytes
-            // of objRegData at 4–5, six bytes before the CRC. objRegData must already hold a
-            // 2-byte value, and WriteValue takes this path only in that case.
+        void WriteData(byte iFunction, ushort iRegAddr)
+        {
+            // Single write frame, 0x06 for a register or 0x05 for a coil: the address goes
+            // big-endian at 2–3 and the two bytes of objRegData at 4–5, six bytes before the CRC.
+            // objRegData must already hold a 2-byte value; WriteValue takes this path only in that
+            // case, and WriteCoil always loads one.
             MultiType objModReg = new MultiType(iRegAddr);
             lstBuffer[0] = iDeviceAddr;
-            lstBuffer[1] = WRITE_SINGLE_REG;
+            lstBuffer[1] = iFunction;
             objModReg.FetchBigEndian(lstBuffer, 2);
             objRegData.FetchBigEndian(lstBuffer, 4);
 
@@ -213,13 +215,14 @@
         }
 
         /******************** Read Registers ********************/
-        void ReadData(ushort iRegAddr, int iDataSize, bool bSwap)
-        {
-            // Function 0x03 request for iDataSize / 2 holding registers; the reply is address,
-            // function, byte count and data, 3 + iDataSize bytes in all.
+        void ReadData(byte iFunction, ushort iRegAddr, int iDataSize, bool bSwap)
+        {
+            // Request for iDataSize / 2 registers, holding (0x03) or input (0x04) as iFunction
+            // says; the reply is address, function, byte count and data, 3 + iDataSize bytes in
+            // all.
             MultiType objModReg = new MultiType(iRegAddr);
             lstBuffer[0] = iDeviceAddr;
-            lstBuffer[1] = READ_HOLDING_REG;
+            lstBuffer[1] = iFunction;
             objModReg.FetchBigEndian(lstBuffer, 2);
             lstBuffer[4] = 0;
             lstBuffer[5] = (byte)(iDataSize / 2);
@@ -411,7 +414,7 @@
                 )
             {
                 // Use the special single 16-bit register write function
-                WriteData((ushort)iRegAddr);
+                WriteData(WRITE_SINGLE_REG, (ushort)iRegAddr);
             }
             else
                 WriteData((ushort)iRegAddr, (int)objRegData.DataSize, false);
@@ -426,7 +429,7 @@
 
             // The read size is the marshalled size of the type, for example 4 bytes (2 registers)
             // for float or int. The reply bytes are converted back by objRegData.GetValue.
-            ReadData((ushort)iRegAddr, Marshal.SizeOf(typValue), false);
+            ReadData(READ_HOLDING_REG, (ushort)iRegAddr, Marshal.SizeOf(typValue), false);
             object objValue = objRegData.GetValue(typValue);
             PortRxHandler(iRegAddr.ToString("00000"), objValue.ToString());
 
@@ -436,7 +439,7 @@
         public override ushort ReadValue(int iRegAddr)
         {
             // Reads one register and returns it as an unsigned 16-bit value.
-            ReadData((ushort)iRegAddr, 2, false);
+            ReadData(READ_HOLDING_REG, (ushort)iRegAddr, 2, false);
             PortRxHandler(iRegAddr.ToString("00000"), objRegData.U16.ToString());
 
             return objRegData.U16;
@@ -459,7 +462,7 @@
         {
             // As in WriteString, the sign of iMaxLength selects swapping and its magnitude is the
             // number of bytes read; the text comes back through objRegData.Text.
-            ReadData((ushort)iRegAddr, Math.Abs(iMaxLength), (iMaxLength < 0));
+            ReadData(READ_HOLDING_REG, (ushort)iRegAddr, Math.Abs(iMaxLength), (iMaxLength < 0));
             PortRxHandler(iRegAddr.ToString("00000"), objRegData.Text);
 
             return objRegData.Text;
@@ -748,6 +751,11 @@
 
         public override ushort[] ReadBlock(int iRegAddr, int iQuantity)
         {
+            return ReadWords(READ_HOLDING_REG, iRegAddr, iQuantity);
+        }
+
+        ushort[] ReadWords(byte iFunction, int iRegAddr, int iQuantity)
+        {
             // Reads iQuantity raw registers in frames of at most 125. Each frame starts at
             // register iRegAddr + iBlock, because one value is one register, and each word is
             // decoded big-endian through objRegData.
@@ -765,7 +773,7 @@
                 // Load the header
                 MultiType objModReg = new MultiType(Convert.ToUInt16(iRegAddr + iBlock));
                 lstBuffer[0] = iDeviceAddr;
-                lstBuffer[1] = READ_HOLDING_REG;
+                lstBuffer[1] = iFunction;
                 objModReg.FetchBigEndian(lstBuffer, 2);
                 lstBuffer[4] = 0;
                 // iSize is at most 125, so the register count fits the low byte.
@@ -951,6 +959,145 @@
             // Return the result
             return records;
         }
+
+        /******************** Input Registers ********************/
+        public object ReadInputValue(int iRegAddr, Type typValue)
+        {
+            // Same rules as ReadValue, but the value comes from the input registers (0x04).
+            if (typValue == typeof(string))
+                throw new Exception("ReadInputValue() cannot read string.");
+
+            ReadData(READ_INPUT_REG, (ushort)iRegAddr, Marshal.SizeOf(typValue), false);
+            object objValue = objRegData.GetValue(typValue);
+            PortRxHandler(iRegAddr.ToString("00000"), objValue.ToString());
+
+            return objValue;
+        }
+
+        public ushort ReadInputValue(int iRegAddr)
+        {
+            // Reads one input register and returns it as an unsigned 16-bit value.
+            ReadData(READ_INPUT_REG, (ushort)iRegAddr, 2, false);
+            PortRxHandler(iRegAddr.ToString("00000"), objRegData.U16.ToString());
+
+            return objRegData.U16;
+        }
+
+        public ushort[] ReadInputBlock(int iRegAddr, int iQuantity)
+        {
+            return ReadWords(READ_INPUT_REG, iRegAddr, iQuantity);
+        }
+
+        /******************** Coils and Discrete Inputs ********************/
+        public bool[] ReadCoils(int iCoilAddr, int iQuantity)
+        {
+            return ReadBits(READ_COILS, iCoilAddr, iQuantity);
+        }
+
+        public bool[] ReadDiscreteInputs(int iInputAddr, int iQuantity)
+        {
+            return ReadBits(READ_DISCRETE_IN, iInputAddr, iQuantity);
+        }
+
+        bool[] ReadBits(byte iFunction, int iBitAddr, int iQuantity)
+        {
+            // Reads iQuantity bits in frames of at most 2000 (250 data bytes). The reply packs
+            // eight bits per byte from index 3, the first one in the least significant bit; spare
+            // bits in the last byte are ignored.
+            bool[] array = new bool[iQuantity];
+            int iBlock = 0;
+
+            while (iQuantity > 0)
+            {
+                // Calculate block size
+                int iSize = Math.Min(iQuantity, 2000);
+                int iDataSize = (iSize + 7) / 8;
+
+                // Load the header; the bit count can need both of its bytes
+                MultiType objModReg = new MultiType(Convert.ToUInt16(iBitAddr + iBlock));
+                MultiType objCount = new MultiType((ushort)iSize);
+                lstBuffer[0] = iDeviceAddr;
+                lstBuffer[1] = iFunction;
+                objModReg.FetchBigEndian(lstBuffer, 2);
+                objCount.FetchBigEndian(lstBuffer, 4);
+
+                //  Write to the Device
+                WriteReadBytes(6, 3 + iDataSize);
+                if (lstBuffer[2] != iDataSize)
+                    throw new InterfaceException(IO_EXC.IOEXC_REPLY);
+
+                // Unpack the data bits
+                for (int i = 0; i < iSize; i++)
+                    array[i + iBlock] = (lstBuffer[3 + i / 8] & (1 << (i % 8))) != 0;
+
+                PortRxHandler((iBitAddr + iBlock).ToString("00000"), iSize.ToString("0") + " count Block Bits");
+
+                // Updated for next iteration
+                iQuantity -= iSize;
+                iBlock += iSize;
+            }
+
+            // Return the result
+            return array;
+        }
+
+        public void WriteCoil(int iCoilAddr, bool bValue)
+        {
+            // Function 0x05 takes 0xFF00 for on and 0x0000 for off.
+            objRegData.U16 = (ushort)(bValue ? 0xFF00 : 0);
+            PortTxHandler(iCoilAddr.ToString("00000"), bValue.ToString());
+            WriteData(WRITE_SINGLE_COIL, Convert.ToUInt16(iCoilAddr));
+        }
+
+        public void WriteCoils(int iCoilAddr, bool[] lstValues)
+        {
+            // Writes consecutive coils with 0x0F in frames of at most 1968 (246 data bytes),
+            // packed from index 7 in the same bit order as ReadBits. An empty array sends nothing.
+            int iCount = lstValues.Length;
+            int iIndex = 0;
+
+            while (iCount > 0)
+            {
+                int iSize = Math.Min(iCount, 1968);
+                int iDataSize = (iSize + 7) / 8;
+
+                PortTxHandler((iCoilAddr + iIndex).ToString("00000"), iSize.ToString() + " count Block Bits");
+
+                // Load the header
+                MultiType objModReg = new MultiType(Convert.ToUInt16(iCoilAddr + iIndex));
+                MultiType objCount = new MultiType((ushort)iSize);
+                lstBuffer[0] = iDeviceAddr;
+                lstBuffer[1] = WRITE_MULTI_COILS;
+                objModReg.FetchBigEndian(lstBuffer, 2);
+                objCount.FetchBigEndian(lstBuffer, 4);
+                lstBuffer[6] = (byte)iDataSize;
+
+                // Clear what the last frame left behind, then set the bits that are on
+                Array.Clear(lstBuffer, 7, iDataSize);
+                for (int i = 0; i < iSize; i++)
+                {
+                    if (lstValues[iIndex + i])
+                        lstBuffer[7 + i / 8] |= (byte)(1 << (i % 8));
+                }
+
+                // Write to the Device
+                WriteReadBytes((uint)(7 + iDataSize), iDeviceAddr > 0 ? 6 : 0);
+
+                if (iDeviceAddr > 0)
+                {
+                    // Verify the slave response matches the request
+                    if (
+                        !objModReg.FetchBigEndian(lstBuffer, 2)
+                        || !objCount.FetchBigEndian(lstBuffer, 4)
+                        )
+                        throw new InterfaceException(IO_EXC.IOEXC_REPLY);
+                }
+
+                // Updated for next iteration
+                iCount -= iSize;
+                iIndex += iSize;
+            }
+        }
     }
 
     /// <summary>
